Converting a fractional number into a domain whose field type is SmallInteger, Integer or BigInteger silently truncates it. Today 2.7 becomes 2 and -2.5 becomes -2, and the conversion still reports success. Callers that check user input or imported values against a domain have no way to find out that part of the value was thrown away.

Add an opt-in setting, `RequireIntegralValues`, on the domain definition. When it is on, such conversions should fail instead of truncating. By default the current truncating behaviour must stay exactly as it is, and every other conversion must be unaffected.

The conversion entry point, `TryConvertValue`, switches on the runtime type of the incoming value and sends `float` values to `TryConvertFromSingle` and `double` values to `TryConvertFromDouble`. Both helpers start by setting `newValue` to null and then switch on `fieldType`. For the integer field types they check only the range, using tests such as `!(value >= Int16.MinValue) || !(value <= Int16.MaxValue)`. If the value fits, they cast it directly, for example `(short)value`, `(int)value` or `(long)value`. A C# cast from a floating-point number to an integer truncates toward zero, so the fractional part disappears and the method still returns true.

This matters for a domain class in particular. A coded value domain or range domain with an integer field type is usually checked against values that came from text boxes, spreadsheets or other layers. A caller that asks "can 2.7 go into this Integer domain?" gets true and the boxed value 2. That is a different value from the one supplied, and nothing signals the change. The string path does not have this problem, because `Int32.TryParse("2.7")` already fails. So the gap is only in the two floating-point paths.

Changing the default would break existing callers who depend on truncation, and the task is clear that today's results must stay. I therefore want a plain boolean option on the domain definition, `RequireIntegralValues`, which defaults to false. It follows the style of `IsEnabled`: a private backing field `requireIntegralValues` and a public property with expression-bodied get and set. It belongs in the Fields and Properties regions next to the others.

I considered adding the check inside each integer case of both converters, right after the range test. That means six near-identical insertions across SmallInteger, Integer and BigInteger in each method. The BigInteger blocks in the two methods are also identical text, so duplicating the logic there invites drift. Instead I want one private helper, `IsAcceptedForIntegerField(double value)`, which decides the question once. It returns true for any non-integer field type. For SmallInteger, Integer and BigInteger it returns `!requireIntegralValues || Math.Floor(value) == value`. Each converter then calls it immediately after `newValue = null;` and returns false when it says no. The `float` argument widens to `double` exactly, so the floor comparison gives the same answer as it would on the float itself. `Math` comes from `System`, which the file already imports.

Putting the guard at the top of each method does not change the behaviour of the other cases. The helper returns true whenever `fieldType` is Single, Double, String, Date or anything else. Those switch arms therefore run exactly as before. For integer field types with the option off, the helper also returns true, so the existing range checks and casts produce identical results.

Some edge cases follow from this. NaN fails `Math.Floor(value) == value`, so with the option on it is rejected by the new guard. With the option off it is still rejected by the existing range tests, because every comparison with NaN is false. Infinities are integral as far as `Math.Floor` is concerned. They pass the new guard, but the existing range checks still reject them. Negative fractions such as -2.5 are rejected when the option is on, because `Math.Floor(-2.5)` is -3. Large whole floats such as 1e10 stay accepted for BigInteger and are then handled by the unchanged bounds test.

Here are two worked examples. Take an Integer domain and `TryConvertValue(2.7, out v)`. Under the present lines, 2.7 passes `value >= Int32.MinValue` and `value <= Int32.MaxValue`, so `v` becomes the boxed int 2 and the call returns true. Under the new lines with `RequireIntegralValues` left false, the result is the same. With it set to true, the helper sees that `Math.Floor(2.7)` is 2.0, not 2.7, so the call returns false and `v` stays null. Now take a Double domain and `TryConvertValue(2.7f, out v)`. The helper returns true because the field type is not an integer type, so `v` is `(double)2.7f`, exactly as today, whatever the option says.

The option is a conversion preference, not something stored in the geodatabase. So I deliberately leave `ApplyDomainSettings`, `ResetState`, `IsModified` and `RestoreOriginals` alone. Tracking it there would make a domain look modified when nothing in the database would change. The domain store probably compares those tracked properties against the geodatabase domain, so that comparison must stay as it is. `FieldType` changes do not need to touch the option either, because the helper reads `fieldType` each time it runs.

The documentation should say what happens. I will add a remarks line on `TryConvertValue`. It will state that fractional numbers converted to an integer field type are truncated toward zero unless `RequireIntegralValues` is set, in which case the conversion fails. The property's own summary describes the same behaviour. The existing summaries of the private converters stay true, because they already say the conversion may fail.

Tests should cover several cases. For each of SmallInteger, Integer and BigInteger, with the option off, 2.7 and 2.7f should convert to 2, which keeps today's result. With the option on, those same inputs should fail and give a null `newValue`, while 3.0 and 3.0f still convert to 3. With the option on, -2.5 should fail. A Single or Double domain should accept 2.7 whether the option is on or off. Short, int, long and string inputs should be unaffected by the option.

@@ -63,6 +63,9 @@
 		///<summary>Backing field for the <see cref="DefaultSplitPolicy"/> property.</summary>
 		private DomainSplitPolicy defaultSplitPolicy;
 
+		///<summary>Backing field for the <see cref="RequireIntegralValues"/> property.</summary>
+		private bool requireIntegralValues;
+
 		#endregion
 
 		#region Constructor
@@ -204,6 +207,13 @@
 
 		///<summary>The type of values handled by this domain.</summary>
 		public DomainValueType ValueType => fieldType.ToDomainValueType();
+
+		///<summary>Gets or sets a value indicating whether <see cref="TryConvertValue"/> rejects fractional numbers for integer field types instead of truncating them.</summary>
+		public bool RequireIntegralValues
+		{
+			get => requireIntegralValues;
+			set => requireIntegralValues = value;
+		}
 		#endregion
 
 		///<summary>Converts an ESRI <see cref="ArcGIS.Core.Data.Domain"/> instance to an open domain.</summary>
@@ -400,10 +410,29 @@
 			return o;
 		}
 
+		///<summary>Checks whether the specified number may be converted to the current field type under the <see cref="RequireIntegralValues"/> setting.</summary>
+		///<param name="value">The number to check.</param>
+		///<returns><see langword="true"/> if the field type is not an integer type, fractional values are allowed, or the number has no fractional part.</returns>
+		private bool IsAcceptedForIntegerField(double value)
+		{
+			// Only integer field types are affected.
+			switch (fieldType)
+			{
+				case DomainFieldType.SmallInteger:
+				case DomainFieldType.Integer:
+				case DomainFieldType.BigInteger:
+					return !requireIntegralValues || Math.Floor(value) == value;
+
+				default:
+					return true;
+			}
+		}
+
 		///<summary>Tries to convert the specified value to a value of the correct type for this domain.</summary>
 		///<param name="value">The value to convert.</param>
 		///<param name="newValue">The converted value, if the conversion succeeded.</param>
 		///<returns><see langword="true"/> if the value was succesfully converted, <see langword="false"/> if the value cannot be converted.</returns>
+		///<remarks>Fractional numbers converted to an integer field type are truncated toward zero, unless <see cref="RequireIntegralValues"/> is set, in which case the conversion fails.</remarks>
 		public bool TryConvertValue(object value, out object newValue)
 		{
 			switch (value)
@@ -563,6 +592,10 @@
 		{
 			newValue = null;
 
+			// Reject fractional numbers for integer field types when required.
+			if (!IsAcceptedForIntegerField(value))
+				return false;
+
 			switch (fieldType)
 			{
 				case DomainFieldType.SmallInteger:
@@ -615,6 +648,10 @@
 		private bool TryConvertFromDouble(double value, out object newValue)
 		{
 			newValue = null;
+
+			// Reject fractional numbers for integer field types when required.
+			if (!IsAcceptedForIntegerField(value))
+				return false;
 
 			switch (fieldType)
 			{
